Starting a second round does not start it fresh. Restart resets the player and lays three new tunnels, but the tunnel theme, the count towards the next theme change, the pickup cooldown and the last picked tunnel prefab all carry over from the previous round. A round can therefore open in the third theme, using the old round's prefab, and switch theme after only a few tunnels. The list of spawned tunnels also keeps growing across rounds. Every round, however it is started, should begin in theme 0 with a full theme cycle and a fresh tunnel pick.

Restart is the single entry point for every round. All three mode buttons call it after setting currGameMode. It reactivates the player, zeroes the score, puts the player back at the origin, resets the countdown and ship, sets lastTunnelPosition to 0, destroys whatever tunnelList holds and lays three tunnels through GetTunnel. What it does not touch is the state that drives the tunnel sequence itself: currTheme, passedTunnels, slowCounter, prevTunnel and sameCounter. The comment inside the spawn loop even says that GetTunnel's repeat counter carries over from the previous round.

This matters because Update advances the theme purely by counting. Every spawn increments passedTunnels, at 21 it is reset and currTheme goes up by one, and at 3 currTheme wraps to 0. Take a round that ended with currTheme at 2, passedTunnels at 17, sameCounter at 2 and prevTunnel holding one of the t3 prefabs.

Under the present lines, the first GetTunnel call in Restart drops sameCounter to 1 and, since prevTunnel is set, returns that t3 prefab again. The second call drops the counter to 0 and picks a fresh prefab, still from theme 2. The third call repeats it. The new round opens with theme-3 tunnels, and after only four more spawns passedTunnels reaches 21 and the theme wraps to 0. How long the opening theme lasts, and which theme it is, depends on where the last round happened to stop.

After the fix, the same starting state gives currTheme 0, passedTunnels 0 and prevTunnel null. The first GetTunnel call sees prevTunnel null, sets sameCounter to 3 and picks one of t1t0 to t1t3. The next two calls return it again, and theme 0 lasts the full 21 spawns before the theme changes. That is what the very first round after Start already gets, apart from an inspector value on currTheme, which this now overrides for every round including the first.

Resetting currTheme alone would not be enough. prevTunnel would still hold the old theme's prefab, so the start tunnels would keep using it until sameCounter ran out. Tunnel.Start reads the theme from PlayerScript, so that data and the prefab would then disagree. Clearing prevTunnel is the simplest way to force a fresh pick, because GetTunnel already treats a null prevTunnel as a reason to choose again. That leaves GetTunnel untouched, and the tests that set currTheme and compare the result of GetTunnel keep their behaviour. I do not need to touch sameCounter: GetTunnel sets it to 3 whenever it picks.

There is a second ordering issue. Update copies currTheme into PlayerScript every frame, but Restart instantiates the three start tunnels immediately. Their Tunnel.Start may well run before SpawnManager's next Update, and would then read the previous round's theme from PlayerScript. So Restart hands the reset theme to PlayerScript directly, through the same GetComponent cast Update already uses. The handoff in Restart runs after player.active is set to true, so the component is reachable there.

slowCounter is cleared to 0, as Start does. It only gates pickups once the score passes 300, and it is decremented on every spawn anyway, so this rarely shows. Still, the cooldown belongs to a round and should not leak into the next one.

tunnelList is never emptied today. Restart calls Destroy on each entry and then pushes three more, so the list holds every tunnel of every round. Tunnels that Tunnel.Update has already destroyed probably remain in it too, and get handed to Destroy again on the next Restart. After the destroy loop I replace the list with a new UnityScript.Lang.Array, the same construction the field initialiser uses. I avoid relying on any other Array method.

Several comments become false and need mending. The header sentence on Restart is one, and so are the summaries on currTheme, passedTunnels, slowCounter and Restart itself, plus the in-loop remark about the carried-over repeat counter, which should now say that the first call picks and the next two repeat. I give tunnelList a short summary too, since Restart now replaces it.

Nothing a caller relies on changes. Names and visibility stay as they are. PlayerScript still reads controllerLeft and currScoreInt and sets currMenuMode, all untouched, and MyCamera's read of gameOver is unaffected. Positions are unchanged as well: the tunnels still land at 0, 65 and 130 with the next at 195.

A test should pin down the restart behaviour. Set currTheme to 2, set prevTunnel to a theme-2 prefab and give a nonzero slowCounter, then call Restart and check three things: the three spawned tunnels come from theme 0 and are the same prefab, currTheme is 0, and tunnelList holds exactly three entries. A second Restart should leave the list at three entries, not six.

@@ -1,9 +1,10 @@
 /*
  * Runs the menus, saved settings and the endless tunnel from one scene object. Start restores the
  * music, sound and controller-side settings saved with ES2 and shows the main menu. The mode
- * buttons set currGameMode and call Restart, which resets the player and lays three tunnels 65
- * units apart. During play, Update adds one tunnel at the far end whenever PlayerScript's spawn
- * flag is raised, advances the theme every 21 tunnels and sometimes drops a power2 pickup.
+ * buttons set currGameMode and call Restart, which resets the player, returns the tunnel sequence
+ * to theme 0 and lays three fresh tunnels 65 units apart. During play, Update adds one tunnel at
+ * the far end whenever PlayerScript's spawn flag is raised, advances the theme every 21 tunnels
+ * and sometimes drops a power2 pickup.
  * SetHighScores ends a round by comparing the score with the stored best for the current mode.
  */
 using UnityEngine;
@@ -69,7 +70,8 @@
 	
 	/// <summary>
 	/// Theme 0, 1 or 2, choosing which prefab set GetTunnel draws from; copied to PlayerScript
-	/// every frame, and Tunnel.Start reads it from there.
+	/// every frame, and Tunnel.Start reads it from there. Restart sets it back to 0 and hands that
+	/// to PlayerScript at once, so every round opens in theme 0.
 	/// </summary>
 	public int currTheme;
 	
@@ -83,10 +85,14 @@
 	[System.NonSerialized]
 	public static int currMenuMode;
 	
+	/// <summary>
+	/// Tunnels spawned in the current round; Restart destroys them and starts a new list.
+	/// </summary>
 	public UnityScript.Lang.Array tunnelList = new UnityScript.Lang.Array();
 	
 	/// <summary>
-	/// Counts tunnels spawned during play; at 21 it resets and the theme moves on.
+	/// Counts tunnels spawned during play; at 21 it resets and the theme moves on. Restart clears
+	/// it so each round gets a full 21 spawns in theme 0.
 	/// </summary>
 	private int passedTunnels;
 	
@@ -125,7 +131,7 @@
 	
 	/// <summary>
 	/// Spawns left before another pickup may appear; counted down per spawned tunnel and set to 10
-	/// after a pickup appears.
+	/// after a pickup appears. Start and Restart clear it to 0.
 	/// </summary>
 	public int slowCounter;
 	
@@ -641,8 +647,9 @@
 
 	/// <summary>
 	/// Starts a round in currGameMode. It shows the gameplay panel, activates the player and resets
-	/// its position, rotation, velocity, countdown and ship, then destroys the old tunnels and lays
-	/// three new ones.
+	/// its position, rotation, velocity, countdown and ship, then destroys the old tunnels, empties
+	/// tunnelList, puts the theme, theme counter and pickup cooldown back to their starting values
+	/// and lays three new theme 0 tunnels.
 	/// </summary>
 	public virtual void  Restart ()
 	{
@@ -686,11 +693,26 @@
 			UnityEngine.Object.Destroy((UnityEngine.Object) tunnelList[i]);
 		}
 		
+		// The old tunnels are gone, so the list starts empty instead of keeping their
+		// references round after round.
+		tunnelList = new UnityScript.Lang.Array();
+		
+		// Every round starts in theme 0 with the theme counter and pickup cooldown cleared.
+		// PlayerScript gets the theme at once so the start tunnels do not read the previous
+		// round's theme before Update copies it.
+		currTheme = 0;
+		passedTunnels = 0;
+		slowCounter = 0;
+		((PlayerScript) player.GetComponent("PlayerScript")).currTheme = currTheme;
+		
+		// Forgetting the last pick makes GetTunnel choose afresh from theme 0 instead of
+		// repeating a prefab from the previous round's theme.
+		prevTunnel = null;
+		
 		//spawn three new Tunnels
 		for(i = 0; i < 3; i++)
 		{
-			// GetTunnel's repeat counter carries over from the previous round, so these may
-			// continue its last prefab.
+			// The first call picks a new prefab, and the next two repeat it.
 			GameObject t = GetTunnel();
 			GameObject tunnelSpawnedObject = (GameObject) UnityEngine.Object.Instantiate(t, t.transform.position, t.transform.rotation);
 			Vector3 tunnelPosition = tunnelSpawnedObject.transform.position;
